The hub's activity list can only be read on screen. Nothing can be copied out of it, for example to paste into a message when a phone fails to connect, and nothing can clear it during a long session. Right-clicking the list should offer to copy the whole log or clear it, and Ctrl+C in the list should also copy it. The copied lines should be in chronological order.

The activity list is filled by the server's Activity event. Each message is marshalled through Ui and put at index 0 with a timestamp, so the newest line is always at the top. The ListBox has no context menu and no key handling. Its text lives only inside the control, and a user who wants to share what happened, such as a refused pairing or a failed start, has to retype it. The list also only grows. The sole way to empty it is to quit through the tray menu, because closing the window only hides it.

I want a small context menu on the list with two items, "Copiar" and "Limpar", built the same way the tray menu is built just above. This keeps the feature inside the list it acts on. A button row would need more layout, and the Dock ordering in the constructor is already delicate: the comment there notes that the last control added ends up on top. I also want Ctrl+C on the list, because that is what people try first. The KeyDown handler sets Handled so the ListBox does not also act on the key.

The copy should be in reading order, not display order. Since new lines go in at index 0, the copy walks the items from the last index down to 0 and joins them with Environment.NewLine. Say the list shows "10:00:02  pedido de pareamento" above "10:00:01  servidor iniciado". Today nothing can be copied at all. With the change, the clipboard gets "10:00:01  servidor iniciado", a newline, then "10:00:02  pedido de pareamento", so the text pasted into a chat reads top to bottom in time order. "Limpar" just clears activity.Items. Later events still arrive through Ui and insert at index 0 as before.

There are two edge cases. Clipboard.SetText throws on an empty string, so an empty list returns early and leaves the clipboard as it is. The clipboard can also be held by another process, and then SetText throws. I swallow that with a short comment, as Ui already does for its BeginInvoke. The menu handlers and KeyDown run on the UI thread, which is an STA thread in a WinForms app, so the clipboard call is allowed there. Nothing public changes: the constructor signature, ShowMe and the close-to-tray behaviour stay as they are, so the places that build the form and call ShowMe through BeginInvoke are unaffected.

A test should fire a few Activity events, let the form pump messages, and then check that the copy yields the lines oldest first, joined by newlines. It should also check that copying an empty list does not throw and that "Limpar" leaves activity.Items.Count at zero. Clipboard access in tests needs an STA thread, which the existing form tests probably already run on, since they construct the form.

@@ -42,6 +42,16 @@
             tray.DoubleClick += (s, e) => ShowMe();
             tray.Visible = true;
 
+            // atividade: copiar (para mandar a alguém) ou limpar
+            var actMenu = new ContextMenuStrip();
+            actMenu.Items.Add("Copiar", null, (s, e) => CopyActivity());
+            actMenu.Items.Add("Limpar", null, (s, e) => activity.Items.Clear());
+            activity.ContextMenuStrip = actMenu;
+            activity.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C) { CopyActivity(); e.Handled = true; }
+            };
+
             // eventos do servidor chegam em outras threads
             server.Activity += what => Ui(() => activity.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + what));
             server.PairAsked += p => Ui(() => Ask(p));
@@ -66,6 +76,16 @@
             foreach (var d in Config.Current.Devices.ToArray())
                 devices.Items.Add(d.Name + "  (visto às " + d.LastSeen + ")");
             devices.EndUpdate();
+        }
+
+        void CopyActivity()
+        {
+            int n = activity.Items.Count;
+            if (n == 0) return;   // SetText não aceita texto vazio
+            // o mais novo fica no topo; copia em ordem cronológica
+            var lines = new string[n];
+            for (int i = 0; i < n; i++) lines[i] = activity.Items[n - 1 - i].ToString();
+            try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); } catch { }   // área de transferência ocupada
         }
 
         void Ui(Action a)
